The shared routed commands use one string as both identifier and display text, so a menu item that relies on the command for its caption shows "EditReferenceLine" or "OnlyDisplay1". Give every command readable wording as its Text, such as "Edit Reference Line". The four single-series commands should read "Only Display Series 1" to "Only Display Series 4", since not every diagram plots I and Q; "Displaying" can stay as it is. Command Names, owner type, property names and the absence of input gestures must not change, so existing bindings and anything matching on Name keep working.

Every command here comes out of a CreateCommand overload that takes a single string and hands it to the RoutedUICommand constructor twice, once as the text and once as the name. Those two arguments have different jobs. Name is an identifier that code can compare or log, while Text is the wording WPF offers to the user interface. Feeding both from one string means one of them is always wrong for its purpose, and at present it is Text.

The effect shows up wherever a control takes its caption from the command. A WPF MenuItem with a RoutedUICommand and no Header of its own displays the command's Text. With the present fields, such an item bound to EditReferenceLineCommand reads "EditReferenceLine", and one bound to SaveTraceDataCommand reads "SaveTraceData". Some menus avoid this by setting a Header: the IQ signal diagram writes "Only I" and "I and Q" itself. That works, but it makes every menu repeat wording the shared command ought to supply.

The direct fix is to let the factory take the name and the text separately and to state both where each command is built. I want this for all nineteen commands in one go, because a half-converted set would leave menus mixing "Show Legend" with "HoldVisible", which looks worse than a consistent identifier style.

One alternative is to derive the text from the name by inserting a space before each capital. That falls apart on the names already in use. "ShowSpectrumOBW" would become "Show Spectrum O B W" unless runs of capitals are treated specially, and "OnlyDisplay1" has no capital before its digit. Even with those cases handled, the wording would still be tied to the identifier, and that tie is the thing I want to break. Nineteen short literals are easier to read and correct than a splitting rule with exceptions.

Another alternative is to leave the commands alone and set a Header on every menu item. That spreads the wording over each diagram and configuration window, and the next menu that forgets a Header shows an identifier again. The text belongs with the command, where a menu can still override it.

The names have to stay exactly as they are. The comment beside the OnlyDisplay fields already warns that code matching by Name must use the numbered strings, so "OnlyDisplay1" to "OnlyDisplay4" remain the identifiers even though the first two differ from their property names. The same holds for "ApplyConfig", whose property is ApplyCommand. I am not using this work to tidy those mismatches, because that would silently break any such comparison.

Take EditReferenceLineCommand as an example. Today CreateCommand("EditReferenceLine") gives Name "EditReferenceLine" and Text "EditReferenceLine". Afterwards the call passes "EditReferenceLine" and "Edit Reference Line", so Name is the same and Text is the readable phrase. For OnlyDisplayICommand, Name stays "OnlyDisplay1" while Text goes from "OnlyDisplay1" to "Only Display Series 1". An item that sets its own Header, such as "Only I", looks the same as before.

The wording for the OnlyDisplay group needs some thought. "Only Display I" would suit the IQ diagrams, but the EVM versus carrier diagram binds OnlyDisplayICommand to handlers for RMS data, and there a caption naming I would be plainly wrong. Numbering the series is neutral, agrees with the existing numbered names, and carries on naturally to the third and fourth commands. A diagram that knows what its series mean can keep giving a more specific Header. I put that reason on the property, so nobody later "corrects" the caption to mention I.

The argument order deserves care. The RoutedUICommand constructor wants the text first and the name second, while the factory reads more naturally with the name first. As long as both arguments were the same string, a swap made no difference; now it would put spaces into Name and leave the identifier in Text. Both parameters are strings, so the compiler cannot catch it. A short comment at the simplest overload records the order, and all four overloads pass the text before the name.

The overloads that accept keys, a mouse action or ready-made gestures need the text parameter as well. No field calls them now, but leaving them with one string would let the first command that gains a shortcut slip back to an identifier as its caption. They keep their gesture handling: the keys still become unmodified KeyGesture objects, the mouse overload still adds one MouseGesture, and the last one still wraps the array it receives.

Overload resolution still behaves once the signatures grow. A call with two strings could match the two-string overload directly, or either params overload with an empty expansion. C# prefers the candidate that applies without expanding params, so all nineteen calls land on the plain overload and the commands still have no input gestures. The comment above cancelCommand describes this for a call with only a name, so it has to be reworded, or it would describe a call shape that no longer occurs.

Bindings are safe because matching happens on the command instance. The properties still return the static fields, and neither string takes part when a CommandBinding is compared with a command. The bindings for FitToView, LoadPlotCommand and HoldVisibleCommand therefore keep compiling and keep firing. I also keep the fields in their present order and add no static helper state, so type initialization gains no new dependency between initializers.

What does change for callers is Text on every command except DisplayingCommand, whose single word already reads properly. Any code that compares or looks up by Text, for instance to find a translated caption, would notice. It still has to be checked that nothing in the program does this; such code should use Name, which is the stable string.

A test should pin each property's Name to its current literal and each Text to the new wording, as explicit pairs rather than something computed from the name, because a computed expectation would miss a swapped argument. It should also check that OwnerType is ControlCommands, that InputGestures is empty for every command, and that reading a property twice yields the same reference. A small extra case with a MenuItem that has a command and no Header, next to one that sets a Header, would confirm that the readable text reaches the menu and that an explicit caption still wins.

@@ -2,8 +2,9 @@
  * Defines a fixed set of routed UI commands as static singletons that windows and diagrams bind
  * with CommandBinding and attach to menu items. Each command is built once by a CreateCommand
  * overload during type initialization and is exposed through a read-only property that returns the
- * stored field. The string passed in becomes both the command's Text and its Name, with
- * ControlCommands as the owner type, so every binding and menu item across the application refers
+ * stored field. Each command has a Name, the identifier that code can match on, and a separate
+ * Text, the readable wording that a menu item shows when it sets no Header of its own.
+ * ControlCommands is the owner type, and every binding and menu item across the application refers
  * to the same instance.
  */
 using System.Windows.Input;
@@ -11,24 +12,31 @@
 namespace WLAN.Meter.Controls
 {
     /// <summary>
-    /// routed commands shared by the configuration windows and the diagrams
+    /// routed commands shared by the configuration windows and the diagrams, each with a fixed
+    /// Name for code and a readable Text for menus
     /// </summary>
     public static class ControlCommands
     {
         #region factory
         /// <summary>
-        /// The name serves as both the display text and the command Name. ControlCommands is the
-        /// owner type.
+        /// The name becomes the command Name, which stays fixed because code may match on it. The
+        /// text becomes the command Text, which a menu item shows when it sets no Header.
+        /// ControlCommands is the owner type.
         /// </summary>
-        private static RoutedUICommand CreateCommand(string name)
+        /// <param name="name">identifier without spaces</param>
+        /// <param name="text">wording shown to the user</param>
+        private static RoutedUICommand CreateCommand(string name, string text)
         {
-            return new RoutedUICommand(name, name, typeof(ControlCommands));
+            // The constructor takes the text first and the name second. Both are strings, so the
+            // compiler does not notice when they are swapped.
+            return new RoutedUICommand(text, name, typeof(ControlCommands));
         }
 
         /// <summary>
-        /// Each key becomes a KeyGesture with no modifier keys.
+        /// Name and text are used as in the overload without gestures. Each key becomes a
+        /// KeyGesture with no modifier keys.
         /// </summary>
-        private static RoutedUICommand CreateCommand(string name, params Key[] keys)
+        private static RoutedUICommand CreateCommand(string name, string text, params Key[] keys)
         {
             // Keys are not checked for duplicates, so a key passed twice adds two gestures. A key
             // that WPF does not accept without a modifier, such as a plain letter, makes the
@@ -39,30 +47,30 @@
             {
                 gestures.Add(new KeyGesture(key));
             }
-            return new RoutedUICommand(name, name, typeof(ControlCommands), gestures);
+            return new RoutedUICommand(text, name, typeof(ControlCommands), gestures);
         }
 
-        private static RoutedUICommand CreateCommand(string name, MouseAction mouseAction)
+        private static RoutedUICommand CreateCommand(string name, string text, MouseAction mouseAction)
         {
             // The collection holds exactly one MouseGesture, built with no modifier keys.
             InputGestureCollection gestures = new InputGestureCollection();
             gestures.Add(new MouseGesture(mouseAction));
-            return new RoutedUICommand(name, name, typeof(ControlCommands), gestures);
+            return new RoutedUICommand(text, name, typeof(ControlCommands), gestures);
         }
 
         /// <summary>
         /// The gestures are wrapped as given; an empty array gives a command with no gestures.
         /// </summary>
-        private static RoutedUICommand CreateCommand(string name, params InputGesture[] gestures)
+        private static RoutedUICommand CreateCommand(string name, string text, params InputGesture[] gestures)
         {
-            return new RoutedUICommand(name, name, typeof(ControlCommands), new InputGestureCollection(gestures));
+            return new RoutedUICommand(text, name, typeof(ControlCommands), new InputGestureCollection(gestures));
         }
         #endregion
 
         #region commands
         /// <summary>
         /// Each property always returns the same static instance, so a CommandBinding matches it by
-        /// reference.
+        /// reference. Neither Name nor Text plays a part in that match.
         /// </summary>
         public static RoutedUICommand SaveConfigCommand { get { return saveCommand; } }
 
@@ -95,6 +103,10 @@
 
         public static RoutedUICommand SaveTraceDataCommand { get { return saveTraceDataCommand; } }
 
+        /// <summary>
+        /// A diagram without an I series can bind this command too, so its Text numbers the series
+        /// instead of naming it. A diagram that knows its series can set a more specific Header.
+        /// </summary>
         public static RoutedUICommand OnlyDisplayICommand { get { return onlyDisplayICommand; } }
 
         public static RoutedUICommand OnlyDisplayQCommand { get { return onlyDisplayQCommand; } }
@@ -112,34 +124,35 @@
         /// <summary>
         /// No command carries an input gesture; all are created with none.
         /// </summary>
-        private static readonly RoutedUICommand saveCommand = CreateCommand("SaveConfig");
+        private static readonly RoutedUICommand saveCommand = CreateCommand("SaveConfig", "Save Config");
         /// <summary>
-        /// A call with only a name binds to the single-argument overload, not to either params
-        /// overload. C# prefers an overload that applies without expanding params.
+        /// A call with only a name and a text binds to the two-argument overload, not to either
+        /// params overload. C# prefers an overload that applies without expanding params.
         /// </summary>
-        private static readonly RoutedUICommand cancelCommand = CreateCommand("CancelConfig");
-        private static readonly RoutedUICommand applyCommand = CreateCommand("ApplyConfig");
-        private static readonly RoutedUICommand resetCommand = CreateCommand("ResetConfig");
-        private static readonly RoutedUICommand fitToView = CreateCommand("FitToView");
-        private static readonly RoutedUICommand fixedViewCommand = CreateCommand("FixedView");
-        private static readonly RoutedUICommand showLegendCommand = CreateCommand("ShowLegend");
-        private static readonly RoutedUICommand displayingCommand = CreateCommand("Displaying");
-        private static readonly RoutedUICommand editReferenceLineCommand = CreateCommand("EditReferenceLine");
-        private static readonly RoutedUICommand showReferenceLineCommand = CreateCommand("ShowReferenceLine");
-        private static readonly RoutedUICommand showSpectrumOBWCommand = CreateCommand("ShowSpectrumOBW");
-        private static readonly RoutedUICommand loadPlotCommand = CreateCommand("LoadPlot");
-        private static readonly RoutedUICommand saveTraceDataCommand = CreateCommand("SaveTraceData");
+        private static readonly RoutedUICommand cancelCommand = CreateCommand("CancelConfig", "Cancel Config");
+        private static readonly RoutedUICommand applyCommand = CreateCommand("ApplyConfig", "Apply Config");
+        private static readonly RoutedUICommand resetCommand = CreateCommand("ResetConfig", "Reset Config");
+        private static readonly RoutedUICommand fitToView = CreateCommand("FitToView", "Fit to View");
+        private static readonly RoutedUICommand fixedViewCommand = CreateCommand("FixedView", "Fixed View");
+        private static readonly RoutedUICommand showLegendCommand = CreateCommand("ShowLegend", "Show Legend");
+        private static readonly RoutedUICommand displayingCommand = CreateCommand("Displaying", "Displaying");
+        private static readonly RoutedUICommand editReferenceLineCommand = CreateCommand("EditReferenceLine", "Edit Reference Line");
+        private static readonly RoutedUICommand showReferenceLineCommand = CreateCommand("ShowReferenceLine", "Show Reference Line");
+        private static readonly RoutedUICommand showSpectrumOBWCommand = CreateCommand("ShowSpectrumOBW", "Show Spectrum OBW");
+        private static readonly RoutedUICommand loadPlotCommand = CreateCommand("LoadPlot", "Load Plot");
+        private static readonly RoutedUICommand saveTraceDataCommand = CreateCommand("SaveTraceData", "Save Trace Data");
         /// <summary>
-        /// The Name and Text of these four commands are numbered OnlyDisplay1 to OnlyDisplay4. For
-        /// the first two, these differ from the property names OnlyDisplayICommand and
-        /// OnlyDisplayQCommand, so any code that matches a command by Name must use these strings.
+        /// The Name of these four commands is numbered OnlyDisplay1 to OnlyDisplay4, and the Text
+        /// carries the same number. For the first two, the Name differs from the property names
+        /// OnlyDisplayICommand and OnlyDisplayQCommand, so any code that matches a command by Name
+        /// must use the numbered strings.
         /// </summary>
-        private static readonly RoutedUICommand onlyDisplayICommand = CreateCommand("OnlyDisplay1");
-        private static readonly RoutedUICommand onlyDisplayQCommand = CreateCommand("OnlyDisplay2");
-        private static readonly RoutedUICommand onlyDisplaySeries3Command = CreateCommand("OnlyDisplay3");
-        private static readonly RoutedUICommand onlyDisplaySeries4Command = CreateCommand("OnlyDisplay4");
-        private static readonly RoutedUICommand displayAllDataCommand = CreateCommand("DisplayAllData");
-        private static readonly RoutedUICommand holdVisibleCommand = CreateCommand("HoldVisible");
+        private static readonly RoutedUICommand onlyDisplayICommand = CreateCommand("OnlyDisplay1", "Only Display Series 1");
+        private static readonly RoutedUICommand onlyDisplayQCommand = CreateCommand("OnlyDisplay2", "Only Display Series 2");
+        private static readonly RoutedUICommand onlyDisplaySeries3Command = CreateCommand("OnlyDisplay3", "Only Display Series 3");
+        private static readonly RoutedUICommand onlyDisplaySeries4Command = CreateCommand("OnlyDisplay4", "Only Display Series 4");
+        private static readonly RoutedUICommand displayAllDataCommand = CreateCommand("DisplayAllData", "Display All Data");
+        private static readonly RoutedUICommand holdVisibleCommand = CreateCommand("HoldVisible", "Hold Visible");
         #endregion
     }
 }
